Several failures around startup and resume leave no trace. An unreadable user configuration leads to a silent restart, a failed database preparation ends the process without a word, a failed core initialization only shows a generic message, and an error while re-applying the driver profile after resume is discarded. Anyone investigating has nothing to go on. Each of these should leave an entry in the system log that says what happened, with the exception where there is one. Resume should also record whether the profile was re-applied or none was set. Recovery, exits and user messages must stay as they are, even if logging itself fails.

Four paths here react to trouble and keep the reason to themselves. The configuration handler works out a path, deletes that file if it exists, starts a new process and exits. The database check exits with code 0 when PrepareDatabaseForUser returns false. The handler around BLManager.InitCore(true) catches Exception without even naming it, shows a fixed message and shuts down. The resume handler sleeps five seconds, calls SetActive on the driver profile and ends in an empty catch. In every case the only evidence is lost at the moment it is available.

The configuration case is the most awkward, because it destroys its own evidence. Once the file is deleted, nobody can tell what was wrong with it, and when the path is empty nothing is deleted, yet the restart still happens. If the configuration is still unreadable then, the next process can land in the same handler again. So I want one entry with the exception and the path before the delete, and a second one that says whether a file was really removed. If File.Delete throws, the exception still propagates as it does today, but the first entry has already been handed to the log.

I considered calling LogWriter.LogSystem directly in each place. What puts me off is that these are failure paths, and the first runs precisely when the user configuration cannot be opened. If the log writer reads any settings, it could throw there and stop the delete and restart that repair the installation. A small private helper, LogDiagnostic, takes a message and an optional exception and swallows anything the logger throws. An empty catch is normally what I am trying to get rid of, but here there is nowhere left to report to, and recovery matters more than the entry.

Rethrowing from the resume handler, or showing a message box there, would be the other obvious route. Both change what the user experiences after waking the machine, for a failure the code deliberately tolerates. Recording it is enough. I also record the two quiet outcomes: the profile was re-applied, or none was set. Without them, a missing entry could mean success, no profile, or a handler that never ran. Other power modes still do nothing, so the cost is one entry per resume.

Take a configuration exception whose resolved path is user.config, with that file present. Today the file is deleted, a new process starts and nothing is recorded. With the change, the log first receives "User configuration is unreadable, file: user.config" followed by the exception text on the next line, then "User configuration file deleted, restarting". With an empty path, the first message says that the exception names no file and the second is "No user configuration file deleted, restarting". The process start and exit are the same in both.

For resume, suppose a profile is set when the check runs but becomes null during the five-second sleep. Today the resulting NullReferenceException vanishes. Afterwards it is logged under "Re-applying the driver profile after resume failed", and the handler still returns normally. The comment above that block says exceptions are swallowed, which would no longer be the whole truth, so it has to be reworded.

In the InitCore handler the entry goes before the message box, so it exists even if the user leaves the dialog open or kills the process. The exception variable is called ex, since e is probably already the event argument there, as it is in the resume handler. The database branch has only a boolean to work with, so its entry can state the outcome but not the cause; the cause would have to come from inside PrepareDatabaseForUser.

One thing still has to be checked: whether LogSystem writes synchronously. Two of these paths call Environment.Exit(0) shortly after logging, and a buffered writer could lose the entry. A test should pin down that each failure yields its entry, with the exception text where there is an exception, that a missing file produces the "No user configuration file deleted" variant, and that a logger that throws leaves the restart, the exit and the resume handling unaffected.

@@ -105,8 +105,20 @@
                             path = syscfgError.Filename;
                     }
 
+                    // Recorded before the file is deleted, since the restart leaves no other trace.
+                    LogDiagnostic(path.Length > 0
+                        ? "User configuration is unreadable, file: " + path
+                        : "User configuration is unreadable, the exception names no file", ce);
+
                     if (File.Exists(path))
+                    {
                         File.Delete(path);
+                        LogDiagnostic("User configuration file deleted, restarting", null);
+                    }
+                    else
+                    {
+                        LogDiagnostic("No user configuration file deleted, restarting", null);
+                    }
 
                     Process.Start(System.Windows.Forms.Application.ExecutablePath); // user's config is trashed, so we start new Engine instance.
                     Environment.Exit(0);
@@ -138,8 +150,8 @@
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // After resume the thread waits five seconds, then re-applies the driver profile; any
-            // exception is swallowed.
+            // After resume the thread waits five seconds, then re-applies the driver profile; an
+            // exception is logged and goes no further.
             if (e.Mode == PowerModes.Resume)
             {
                 if (BLManager.DriverProfile != null)
@@ -148,10 +160,31 @@
                     {
                         Thread.Sleep(5000);
                         BLManager.DriverProfile.SetActive();
-                    }
-                    catch { }
-                }
-            }
+                        LogDiagnostic("Driver profile re-applied after resume", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Re-applying the driver profile after resume failed", ex);
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("No driver profile set on resume, nothing to re-apply", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes message, followed by the exception text when ex is not null, to the system log.
+        /// A failure of the log itself is ignored, so that callers can finish their recovery.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception ex)
+        {
+            try
+            {
+                LogWriter.LogSystem(ex == null ? message : message + Environment.NewLine + ex);
+            }
+            catch { }
         }
 
         private void BLManager_OnClipboardActionExecute(IxreRia.Actions.ClipboardAction clipboardAction)
@@ -229,6 +262,7 @@
 
             if (!BLManager.PrepareDatabaseForUser())
             {
+                LogDiagnostic("Preparing the database for the user failed, exiting", null);
                 Environment.Exit(0);
             }
             else
@@ -258,8 +292,10 @@
                 {
                     BLManager.InitCore(true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the message box, which blocks until the user closes it.
+                    LogDiagnostic("Core initialization failed, shutting down", ex);
                     MessageBox.Show("Initialization of SteelSeries Engine failed. Please reinstall Engine and try again.");
                     Application.Current.Shutdown();
                     // On failure the return skips loading profile names, creating the detector and
